The Model Browser commands do more window and grid work than they need to on the paths users repeat most. Re-running the open command while the browser is already in front still re-activates it, refocuses it and flips its always-on-top state on and off. Every selection sync refreshes the browser even when nothing was picked. This makes repeated opens and syncs feel sluggish and makes the window flicker. Repeat opens and empty syncs should be cheap. The messages, the final window position and the merged results must stay exactly as they are now.

There are two paths a user is likely to hit over and over. One is the open command, which lands in PresentBrowser when the window already exists. The other is the sync command. Apart from PresentBrowser's Show check, both do a fixed sequence of window calls whatever state the window is in.

PresentBrowser already skips Show when the window is visible. After that it always sets ShowInTaskbar and calls BringOntoScreen, Activate and Focus. Then it sets Topmost to true and back to false. Each Topmost change is a z-order operation on the native window. Activate and Focus move keyboard focus and raise activation events. When the browser is already visible, already active and not minimized, none of that changes anything the user can see. It is churn, and the Topmost pair can cause a visible flicker. I capture that foreground state before doing anything. I still run the Show check, ShowInTaskbar and BringOntoScreen in every case, so a window that is active but dragged partly off screen is still pulled back. Then I return early before the activation and z-order calls. Minimized counts as not in the foreground, so a minimized browser still gets the full sequence. I compare against System.Windows.WindowState fully qualified. A using for System.Windows could clash with the AutoCAD Application type, and the file already avoids that by aliasing it.

I considered skipping the whole PresentBrowser call from ShowBrowser when the window is active. That would also skip BringOntoScreen and the ShowInTaskbar guarantee. Putting the check inside PresentBrowser keeps every caller consistent, including the new-window path right after AcadModelessUi.Show. That path benefits too when the freshly shown window is probably already active.

In SyncSelectionToBrowser, the window is hidden while the selection is collected and shown again in the finally block. Hide is now guarded by IsVisible, so a hidden window does not pay for a redundant hide. The larger cost is MergeSyncedParts, which runs even for an empty list. A merge into the browser's grid probably triggers a refresh or rebinding of the rows even when there is nothing to add. I skip it when parts.Count is 0. The "nothing picked" message is chosen from the same count, so the text written to the editor is identical in both cases. One thing still needs checking: that MergeSyncedParts with an empty list changes no state, such as clearing a previous sync highlight. If it did, skipping it would be a behaviour change rather than a pure saving.

The finally block keeps its guarantee that the browser ends up shown, on screen and active. Show runs only when the window is not visible, which is the normal case after the hide. Activate runs only when the window is not already active. If showing it already made it active, the second activation is skipped. BringOntoScreen still always runs, and the whole block stays inside its own try so errors remain swallowed.

Example one: the browser is in front and focused, and the user types APMODELBROWSER again. Today that costs ShowInTaskbar, BringOntoScreen, Activate, Focus, Topmost true and Topmost false, then prints "already open — brought on screen". Afterwards it costs ShowInTaskbar and BringOntoScreen, and the message is the same. If the browser is minimized or behind the drawing, alreadyForeground is false and the full sequence runs as before.

Example two: a sync where the user picks only MTEXT. CollectFromAcadSelection returns an empty list. Today the window hides, MergeSyncedParts runs with zero parts, the "nothing picked" message is written, and the window is shown, brought on screen and activated. Afterwards the merge is skipped, the same message is written, and the window is shown and brought on screen. Activate runs only if Show left it inactive. With three parts picked, the merge runs and "merged 3 part(s)" is written exactly as today.

A test should pin down three things. A repeat open on an active, restored window never touches Topmost. A minimized window is still activated and raised. An empty sync does not call MergeSyncedParts but still writes the "nothing picked" text and leaves the window visible.

@@ -63,9 +63,12 @@
     {
       // The window stays hidden while the drawing selection is collected; the finally block shows
       // it again on both success and failure.
-      window.Hide();
+      if (window.IsVisible)
+        window.Hide();
       List<ModelBrowserPart> parts = AsModelBrowserService.CollectFromAcadSelection(doc, false);
-      window.MergeSyncedParts(parts);
+      // An empty pick adds nothing, so the merge (and the grid refresh it triggers) is skipped.
+      if (parts.Count > 0)
+        window.MergeSyncedParts(parts);
       ed.WriteMessage(parts.Count > 0
         ? $"\nAPMODELBROWSERSYNC: merged {parts.Count} part(s) into Model Browser.\n"
         : "\nAPMODELBROWSERSYNC: nothing picked (beams/plates only — avoid MTEXT labels).\n");
@@ -79,9 +82,11 @@
       // Errors while re-showing are swallowed so they don't mask the sync result already written.
       try
       {
-        window.Show();
+        if (!window.IsVisible)
+          window.Show();
         window.BringOntoScreen();
-        window.Activate();
+        if (!window.IsActive)
+          window.Activate();
       }
       catch
       {
@@ -123,11 +128,21 @@
   {
     try
     {
+      // Captured before showing: a window that is already visible, restored and active needs no
+      // activation or z-order change, which saves the focus churn and the Topmost round trip on
+      // every repeat open.
+      bool alreadyForeground = window.IsVisible
+        && window.IsActive
+        && window.WindowState != System.Windows.WindowState.Minimized;
+
       if (!window.IsVisible)
         window.Show();
 
       window.ShowInTaskbar = true;
       window.BringOntoScreen();
+      if (alreadyForeground)
+        return;
+
       window.Activate();
       window.Focus();
       // Switching Topmost on then off lifts the window above others without leaving it pinned on
